The waits in the treasure room tests give up silently after 100 seconds of game time and hand control back as if nothing went wrong. If a try in the success test ends in neither a new decision nor the loot, its retry loop never counts a failure and runs forever instead of failing. Other tests go on to press buttons or read texts from a room that never reached the expected state. Every wait should fail the test at once, saying what it was waiting for. That turns a stalled room into a clear, bounded failure instead of a hang or a misleading later assert.

Today `FramesUntil` steps the engine at 1/30 s up to 3000 times, which is 100 seconds of game time. Then it simply returns, whether or not the condition became true. Its comment says the asserts that follow will catch a hang. That holds only where an assert about the same state really follows, and in this file that is often not the case.

The clearest case is the success test. After each `EventSelectHero1` it waits until either the decision container is active or the loot screen is on screen, and `fails` goes up only when the decision is active again. The guard `Assert.True(fails < 40)` is meant to cap the loop. Suppose a try leaves the room in some third state: the run ends, or the room sits without showing either container. Then the wait times out, the decision is not active, and `fails` stays where it was. The loop condition checks only the loot screen, so it goes round again, the guard still passes, another try is pressed, and another 3000 frames run. With `fails` stuck below forty the loop never ends. The comment promises a cap of forty tries, but that cap never applies in the case where it matters most.

The other tests have the same weakness in smaller form. Every test first waits for the decision container and then acts: it presses destroy or leave, reads hero health, or, in the resume test, stores `v_Textmesh_Difficulty.text` for later comparison. If the decision never shows, the resume test stores whatever the text mesh holds at that moment. The comparison after reloading could then match two meaningless values. In the leave test, a missing decision just means `EventButtonLeave` is pressed on a room in the wrong state, and any later failure points somewhere unhelpful. In the destroy test, the health ranges are checked right after the loot wait. A timeout there would show up as a confusing range failure rather than as "the loot never appeared".

I could fix the success test on its own, for example by counting tries instead of failures, or by asserting after its inner wait. But the root cause is that the helper reports nothing, and every caller wants the same thing: the condition must have become true. Putting the check into `FramesUntil` covers every current call and every future one. I give the helper a short description of what it waits for, so the failure message says which wait stalled. The alternative is to return a bool and wrap each call in an `Assert.True`. That works too, but every call site would need the assert, and the next wait someone adds could forget it again. A string parameter in front of the predicate keeps each call a single readable line.

Inside the helper, the loop stays exactly as it is: the same 3000 steps and the same frame length. Afterwards I evaluate `done()` once more and pass it to `Assert.True` with a message naming the wait. The predicates here only read state, such as `activeSelf`, `IsOnScreen()` and `Application.RequestedLevel`, so a second evaluation has no side effect. When the condition is met early, the loop exits with `done()` true and the assert passes, so tests that pass today behave the same. The helper is private to this test class, so changing its signature affects nothing outside the file.

Each call site then gets a description: the decision, the outcome of a try (the decision or the loot), the loot screen, and the next scene request. The comment on the helper must change, since a timeout now fails inside it. The comment on the success test's guard should also say that a try ending in neither state fails in the wait, because that is what now keeps the loop bounded. No existing assert is removed or loosened. The health ranges, the counters, the graveyard check, the positions and the resume checks all stay, so this only sharpens the tests.

Here is the stalled-try example once more. Today, hero 0 presses the try, and after 3000 frames neither container is up. `fails` is 0, the loop repeats, and the test never finishes. With the new helper, the first stalled try fails right there, with a message saying the test timed out waiting for the decision or the loot after a try. In the resume test, if the decision container never turns active before the save is reloaded, today the test stores a difficulty text that means nothing. Now it stops on the first wait, and the message names the decision.

The tests that expect a scene request also gain something. Today, if `Application.RequestedLevel` never becomes non-negative, the following `Assert.Equal` on the level fails with a message about the level number. Now the failure says outright that no scene was requested in time. That is the more useful diagnosis, and the level assert after it remains as a check on which scene it was.

One edge case to watch: in the success test the combined predicate can already be true when the wait starts. That would happen if the decision container stays active after `EventSelectHero1`. The wait then returns at once and the assert passes. `fails` goes up, the health range is checked, and the forty-try guard still bounds the loop. Likewise, in the leave test the four seconds of `Engine.Run` before the scene wait are unchanged, so the check that `Revives` is still 0 at that point keeps its meaning.

@@ -26,10 +26,16 @@
 		return run;
 	}
 
-	static void FramesUntil(Func<bool> done) {
-		// Runs at most 3000 steps of 1/30 s, which is 100 seconds of game time. On timeout it
-		// returns without failing, so the asserts that follow catch a hang.
+	/// <summary>
+	/// Runs frames until <paramref name="done"/> holds and fails the test, naming
+	/// <paramref name="what"/>, if it still does not hold afterwards.
+	/// </summary>
+	static void FramesUntil(string what, Func<bool> done) {
+		// Runs at most 3000 steps of 1/30 s, which is 100 seconds of game time. A timeout fails the
+		// test here, so a stalled room can neither let a test carry on from the wrong state nor keep
+		// a retry loop spinning without counting a failure.
 		for (int n = 0; n < 3000 && !done(); n++) Engine.Frame(1f / 30);
+		Assert.True(done(), "Timed out after 100 seconds of game time waiting for " + what + ".");
 	}
 
 	[Fact]
@@ -37,13 +43,15 @@
 		World.Start();
 		SaveData run = Run(TreasureTable.eTreasureTypes.STR);
 		RoomTreasure room = Room();
-		FramesUntil(() => room.v_Container_Decision.activeSelf);
+		FramesUntil("the decision", () => room.v_Container_Decision.activeSelf);
 		int gold = run.GetGold(), fails = 0;
 		while (!room.v_Lootscreen.IsOnScreen()) {
-			// Caps the loop at forty failed tries.
+			// Caps the loop at forty failed tries. A try that ends in neither the decision nor the
+			// loot fails in FramesUntil, so every pass either counts a failure or leaves the loop.
 			Assert.True(fails < 40);
 			room.EventSelectHero1();
-			FramesUntil(() => room.v_Container_Decision.activeSelf || room.v_Lootscreen.IsOnScreen());
+			FramesUntil("the decision or the loot after a try",
+				() => room.v_Container_Decision.activeSelf || room.v_Lootscreen.IsOnScreen());
 			if (room.v_Container_Decision.activeSelf) {
 				fails++;
 				// A failed try leaves hero 0 at between 1 and 26% of its maximum health; the heal
@@ -53,7 +61,7 @@
 			}
 		}
 		Assert.Equal("Dwarf Warrior lifts the stone with his bare hands.", room.v_Textmesh_Message.text);
-		FramesUntil(() => Application.RequestedLevel >= 0);
+		FramesUntil("the next scene request", () => Application.RequestedLevel >= 0);
 		// Two more seconds run after the level request, so a repeated count while the room closes
 		// would show in TreasuresSucceeded.
 		Engine.Run(2f);
@@ -72,15 +80,15 @@
 		// Hero 2 starts dead, so destroying must pass it by and give it no experience.
 		run.Heroes[2].Health = 0;
 		RoomTreasure room = Room();
-		FramesUntil(() => room.v_Container_Decision.activeSelf);
+		FramesUntil("the decision", () => room.v_Container_Decision.activeSelf);
 		int max = ScreenBase.Heroes[0].GetMaxHealth();
 
 		room.EventButtonDestroy();
-		FramesUntil(() => room.v_Lootscreen.IsOnScreen());
+		FramesUntil("the loot screen", () => room.v_Lootscreen.IsOnScreen());
 		for (int i = 0; i < 2; i++)
 			Assert.InRange(ScreenBase.Heroes[i].GetHealth(), 0.45f * max - 1, 0.55f * max + 1);
 		Assert.Equal(0, ScreenBase.Heroes[2].GetHealth());
-		FramesUntil(() => Application.RequestedLevel >= 0);
+		FramesUntil("the next scene request", () => Application.RequestedLevel >= 0);
 
 		Assert.Equal((int)eScenes.eSceneOverland, Application.RequestedLevel);
 		Assert.Equal(1, run.TreasuresDestroyed);
@@ -94,10 +102,10 @@
 		// At 100 health the destroy damage kills every hero.
 		foreach (HeroStats h in run.Heroes) h.Health = 100;
 		RoomTreasure room = Room();
-		FramesUntil(() => room.v_Container_Decision.activeSelf);
+		FramesUntil("the decision", () => room.v_Container_Decision.activeSelf);
 
 		room.EventButtonDestroy();
-		FramesUntil(() => Application.RequestedLevel >= 0);
+		FramesUntil("the next scene request", () => Application.RequestedLevel >= 0);
 
 		Assert.Equal((int)eScenes.eSceneGraveyard, Application.RequestedLevel);
 		Assert.Null(ElementCalculator.PlayerInventory);
@@ -112,14 +120,14 @@
 		World.Start();
 		SaveData run = Run(TreasureTable.eTreasureTypes.STR);
 		RoomTreasure room = Room();
-		FramesUntil(() => room.v_Container_Decision.activeSelf);
+		FramesUntil("the decision", () => room.v_Container_Decision.activeSelf);
 
 		room.EventButtonLeave();
 		// After four seconds of walking out, Revives is still 0. It reaches 1 only once the next
 		// scene is requested.
 		Engine.Run(4f);
 		Assert.Equal(0, run.Revives);
-		FramesUntil(() => Application.RequestedLevel >= 0);
+		FramesUntil("the next scene request", () => Application.RequestedLevel >= 0);
 		Engine.Run(1f);
 
 		Assert.Equal((int)eScenes.eSceneOverland, Application.RequestedLevel);
@@ -133,7 +141,7 @@
 		World.Start();
 		Run(TreasureTable.eTreasureTypes.FAI);
 		RoomTreasure room = Room();
-		FramesUntil(() => room.v_Container_Decision.activeSelf);
+		FramesUntil("the decision", () => room.v_Container_Decision.activeSelf);
 		string difficulty = room.v_Textmesh_Difficulty.text;
 
 		// Resets the engine and reloads the data without calling World.Start, so the data folder
